The database settings dialog gives no way to tell whether the typed server address and port lead anywhere. Its picture shows the not-connected image whatever the values are, so a wrong address or port only comes to light after saving.

Let the user check the typed values from inside the dialog, without saving them. The dialog should stay responsive, hold both boxes fixed while checking, and say whether the server answers or which value is unusable. The not-connected picture should disappear only on success, and editing either value should clear the old result. Saving must not depend on a check.

The summary at the top of the class describes the whole job of this dialog: load the config, fill two boxes, save both texts on F7, reload, close. None of those steps says anything about whether a server exists at the address. The user types two values, gets a message that they are stored, and the dialog goes away. If the port has a digit wrong, the mistake shows up later, in whatever part of the program next needs the database.

The dialog already hints at something better. `pictureBox1` gets the `NotConected32` image when the form is built, and the summary mentions no step that ever changes it. So it reads like a status indicator but is really decoration: it says not connected for a perfectly good server as well as for a bad one. I want that picture to mean something, and I want a line of text beside it that explains it.

The first question is what to check. A real database login would be the strongest test, but this form holds only an address and a port, and credentials are probably handled behind `CMariaService`. Calling its load or save methods to try the typed values would mean writing them to the config first, which is the very thing the user wants to avoid. A plain TCP connection needs exactly the two values on screen and nothing else, so that is what I choose. The wording has to be honest about it: the success text says that the server answers on this port, not that the database login works.

The second question is where the attempt runs. A connection to a host that silently drops packets can hang for many seconds, and doing that in the click handler would freeze the window. `BackgroundWorker` lives in `System.ComponentModel`, which the file already imports, and it brings the result back to the UI thread by itself. An async handler would be shorter, but it needs a newer language and framework level, and I would have to check the project's target before relying on that. The worker is the safer fit for a form of this style.

I also want an upper bound on the wait. `CanReachServer` starts the connection with `BeginConnect`, waits at most `TestTimeoutMs`, which is 5000 milliseconds, and treats running out of time as no answer. The client sits in a `using` block, so a pending attempt is abandoned when the method returns. If the connection is refused or the name does not resolve, an exception comes out and the catch turns it into false. For the user these cases amount to the same thing: nothing answered there.

Bad input should not reach the socket at all. Both texts are trimmed for the check. An empty address gets its own message, and so does a port that is not a whole number from 1 to 65535. Keeping these separate from the no-answer text matters, because "the server did not answer" would send someone off to inspect a server when the real fault is a typo. After those checks, `DnsEndPoint` carries the pair to the worker safely, since it refuses only an empty host or a port out of range.

Take address `127.0.0.1` and port `3306`. Today the dialog has nothing to press that tries them, and the picture stays at not connected even if a server is listening. With the new handler the port parses to 3306, the label reads as checking in black, and the worker connects. If something is listening, the label turns green with the success text and the picture is hidden. If nothing is, the label turns red and the picture remains.

Now take the same address with port `70000`. Today that can be typed just as easily and the dialog has no comment on it. With the check, `int.TryParse` succeeds but the value is above 65535, so the user sees the port message at once and no worker starts. A port of `33o6` ends in the same place, because the parse fails. Port `0` does too, because the lower bound is 1.

A result is only worth showing while it matches what is in the boxes. There are two ways it could drift. The first is editing after a check has finished, so both boxes get a `TextChanged` handler that clears the label and brings the picture back. Filling the boxes at load also raises that event, which is harmless, since it only sets the state the dialog starts in anyway.

The second is editing while a check is in flight. I make both boxes read-only for that time and disable the check button, which also means `RunWorkerAsync` is never called on a busy worker. Read-only is gentler than disabling the boxes: the text stays selectable and the focus does not jump. `SetTestRunning` is the one place that switches all three controls, so the start and the end of a check cannot disagree about which of them are locked.

The dialog can be closed while an attempt is still waiting, and I do not want to block that or make saving wait. The completion handler therefore returns early if the form is already disposed. The main form opens this dialog with `new Fconnect().ShowDialog()`, so a closed dialog may well not be disposed yet when the answer arrives. In that case the handler only sets a few properties on controls nobody is looking at. That call also keeps working as it is, because the constructor takes no new argument.

On layout, the result label sits to the right of the picture on the same row, and the button goes underneath. I give the button no shortcut key, because the base form may already react to function keys and I would have to check that first. Both new controls also need a `SetChildIndex` call like their neighbours. Every existing control is sent to index 0 in turn, and a control left out would sink behind whatever the base form contributes. The opening summary speaks of "the other button", which would be false with three of them, so it has to name the buttons.

One limit I accept is that a `TcpClient` built without arguments probably uses an IPv4 socket on this platform. An address that exists only as IPv6 would then be reported as not answering. Another is that digits typed in Persian script do not parse as an integer, so they give the port message. I think that is useful, since a port in that form is unlikely to work when the program connects either, but it is a judgement and not something I have confirmed.

For tests, `CanReachServer` is the natural thing to pin down. With a `TcpListener` on a free loopback port it should return true, and after the listener stops the same port should return false. By hand I would confirm that the boundaries 1 and 65535 are accepted while 0 and 65536 are refused, that editing either box after a success clears the text and restores the picture, that the window can be moved during a slow attempt, and that F7 still saves while a check is running.

@@ -2,7 +2,8 @@
  * A dialog for editing the database server address and port. On load it asks CMariaService to load
  * its config, then fills the two text boxes from Cvariables. The F7 submit button saves both box
  * texts through CMariaService, shows a message, reloads the config and closes the dialog. The
- * other button shows this machine's first IPv4 address.
+ * btnAdd button shows this machine's first IPv4 address. The btnTestConnection button tries a TCP
+ * connection to the typed address and port and shows the outcome in the dialog, saving nothing.
  */
 #pragma warning disable CS0105
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,15 @@
 
 		private PictureBox pictureBox1;
 
+		private RoundedButton btnTestConnection;
+
+		private Label lblTestResult;
+
+		private BackgroundWorker testWorker;
+
+		// Longest wait for the server to answer a connection test.
+		private const int TestTimeoutMs = 5000;
+
 		private IContainer components = null;
 
 		public Fconnect()
@@ -111,6 +121,96 @@
 			MessageBox.Show(getIPAddress());
 		}
 
+		private void btnTestConnection_Click(object sender, EventArgs e)
+		{
+			string server = txtServer.Text.Trim();
+			if (server.Length == 0)
+			{
+				ShowTestResult(false, "آدرس سرور وارد نشده است.");
+				return;
+			}
+
+			int port;
+			if (!int.TryParse(txtServer2.Text.Trim(), out port) || port < 1 || port > 65535)
+			{
+				ShowTestResult(false, "پورت باید عددی بین 1 تا 65535 باشد.");
+				return;
+			}
+
+			SetTestRunning(true);
+			ShowTestResult(false, "در حال بررسی اتصال...");
+			lblTestResult.ForeColor = Color.Black;
+			testWorker.RunWorkerAsync(new DnsEndPoint(server, port));
+		}
+
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var target = (DnsEndPoint)e.Argument;
+			e.Result = CanReachServer(target.Host, target.Port);
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the test was running.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			SetTestRunning(false);
+			bool reachable = (bool)e.Result;
+			ShowTestResult(reachable, reachable
+				? "سرور روی این پورت پاسخ می‌دهد."
+				: "سرور روی این پورت پاسخ نداد.");
+		}
+
+		private void serverText_TextChanged(object sender, EventArgs e)
+		{
+			// An earlier result belongs to the old values.
+			ShowTestResult(false, string.Empty);
+		}
+
+		/// <summary>
+		/// Tries to open a TCP connection and closes it again. Returns false when the server refuses,
+		/// cannot be resolved or does not answer within TestTimeoutMs. No database login is attempted.
+		/// </summary>
+		private static bool CanReachServer(string server, int port)
+		{
+			try
+			{
+				using (var client = new TcpClient())
+				{
+					var pending = client.BeginConnect(server, port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+					{
+						return false;
+					}
+					client.EndConnect(pending);
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Keeps the tested values fixed until the result is in.
+		private void SetTestRunning(bool running)
+		{
+			btnTestConnection.Enabled = !running;
+			txtServer.ReadOnly = running;
+			txtServer2.ReadOnly = running;
+		}
+
+		// The picture is the "not connected" sign, so it is hidden only for a reachable server.
+		private void ShowTestResult(bool reachable, string message)
+		{
+			lblTestResult.ForeColor = reachable ? Color.Green : Color.FromArgb(223, 27, 40);
+			lblTestResult.Text = message;
+			pictureBox1.Visible = !reachable;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 	if (disposing && components != null)
@@ -133,6 +233,9 @@
 			lblip = new System.Windows.Forms.Label();
 			lblDataBase = new System.Windows.Forms.Label();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
+			btnTestConnection = new RoundedButton();
+			lblTestResult = new System.Windows.Forms.Label();
+			testWorker = new System.ComponentModel.BackgroundWorker();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
 			this.SuspendLayout();
@@ -229,6 +332,28 @@
 			lblDataBase.TabIndex = 353;
 			lblDataBase.Text = "تنظیمات پایگاه داده";
 			lblDataBase.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			btnTestConnection.BackColor = System.Drawing.Color.WhiteSmoke;
+			btnTestConnection.Cursor = System.Windows.Forms.Cursors.Hand;
+			btnTestConnection.Font = new System.Drawing.Font("IRANSansWeb(FaNum)", 9.75f);
+			btnTestConnection.Location = new System.Drawing.Point(123, 285);
+			btnTestConnection.Name = "btnTestConnection";
+			btnTestConnection.Rounding = 5;
+			btnTestConnection.Size = new System.Drawing.Size(160, 35);
+			btnTestConnection.TabIndex = 354;
+			btnTestConnection.Text = "بررسی اتصال";
+			btnTestConnection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			btnTestConnection.Click += new System.EventHandler(btnTestConnection_Click);
+			lblTestResult.Font = new System.Drawing.Font("IRANSansWeb(FaNum)", 9.75f, System.Drawing.FontStyle.Bold);
+			lblTestResult.Location = new System.Drawing.Point(150, 240);
+			lblTestResult.Name = "lblTestResult";
+			lblTestResult.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			lblTestResult.Size = new System.Drawing.Size(331, 30);
+			lblTestResult.TabIndex = 355;
+			lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(testWorker_DoWork);
+			testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+			txtServer.TextChanged += new System.EventHandler(serverText_TextChanged);
+			txtServer2.TextChanged += new System.EventHandler(serverText_TextChanged);
 			pictureBox1.Image = (System.Drawing.Image)Properties.Resources.NotConected32;
 			pictureBox1.Location = new System.Drawing.Point(115, 242);
 			pictureBox1.Name = "pictureBox1";
@@ -239,6 +364,8 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(596, 423);
+			base.Controls.Add(btnTestConnection);
+			base.Controls.Add(lblTestResult);
 			base.Controls.Add(pictureBox1);
 			base.Controls.Add(lblDataBase);
 			base.Controls.Add(lblip);
@@ -262,6 +389,8 @@
 			base.Controls.SetChildIndex(lblip, 0);
 			base.Controls.SetChildIndex(lblDataBase, 0);
 			base.Controls.SetChildIndex(pictureBox1, 0);
+			base.Controls.SetChildIndex(lblTestResult, 0);
+			base.Controls.SetChildIndex(btnTestConnection, 0);
 			panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
 			this.ResumeLayout(false);
